The agent command tests claim more than they check. Nothing asserts that an unknown command's refusal stays off standard output. For `run`, nothing asserts that a missing enrollment is reported instead of the missing local token, or that an enrolled config gets only the token complaint. A wrong message could still pass.

In UnknownCommandIsRefused the comment says the refusal for `start` must go to the error stream with exit code 1. The test only checks the exit code and that `unknown.Error` contains "알 수 없는 명령입니다.". If the agent wrote that text to both streams, or echoed it on the normal output as well, the test would still pass. The "must go to the error stream" half of the claim is never enforced. I add a DoesNotContain on `unknown.Output` for the same text. That is the direct negative of the existing check. It only tells the agent where the refusal must not appear, and assumes nothing else about what standard output holds.

RunNeedsAnEnrollmentAndALocalToken has the same gap. Its comment says that with no config, `run` reports the missing enrollment "rather than" the missing local token. Yet `unenrolled.Error` is only checked to contain "먼저 enroll". An implementation that printed both complaints, or checked the token first and then also mentioned enrollment, would satisfy it.

The second half works the same way. The config with Hub and DeviceToken is said to pass the enrollment check, so the refusal there should be only about PRIDAVIO_HTTP_TOKEN_FILE. Today nothing stops that error from also telling the user to enroll first. I pin both sides with DoesNotContain. "PRIDAVIO_HTTP_TOKEN_FILE" must be absent from the unenrolled error, and "먼저 enroll" must be absent from the tokenless error. I reuse the exact substrings the test already matches, so the new checks rest on the same message fragments and add no new assumptions about wording.

Take a run with an empty home. Today an error mentioning both "먼저 enroll" and "PRIDAVIO_HTTP_TOKEN_FILE" passes. With the new assertions it fails, because only the enrollment message is allowed. After WriteConfig with Hub and DeviceToken, an error containing both fragments likewise fails. Exit codes and the positive Contains checks stay exactly as they are. I drop or loosen nothing, and the existing comments become true statements of what the test verifies instead of intentions.

@@ -30,6 +30,9 @@
         var unknown = home.Run("start");
         Assert.Equal(1, unknown.ExitCode);
         Assert.Contains("알 수 없는 명령입니다.", unknown.Error);
+        // Echoing the refusal on the normal output as well would let it pass for a result, so it
+        // must not appear there.
+        Assert.DoesNotContain("알 수 없는 명령입니다.", unknown.Output);
     }
 
     [Fact]
@@ -58,6 +61,9 @@
         var unenrolled = home.Run("run");
         Assert.Equal(1, unenrolled.ExitCode);
         Assert.Contains("먼저 enroll", unenrolled.Error);
+        // Only the enrollment is reported here; the local token check must not run or complain
+        // before the device is enrolled.
+        Assert.DoesNotContain("PRIDAVIO_HTTP_TOKEN_FILE", unenrolled.Error);
 
         // Hub and DeviceToken alone pass the enrollment check even without a DeviceId, so the next
         // refusal is about the local token.
@@ -65,6 +71,8 @@
         var tokenless = home.Run("run");
         Assert.Equal(1, tokenless.ExitCode);
         Assert.Contains("PRIDAVIO_HTTP_TOKEN_FILE", tokenless.Error);
+        // The enrollment check has passed, so the refusal must no longer ask for an enroll.
+        Assert.DoesNotContain("먼저 enroll", tokenless.Error);
     }
 
     [Fact]
